A property change can leave listeners out of step with the object when something throws along the way. If one PropertyChanged handler throws, the handlers after it never hear about the change. If the callback passed to SetProperty throws, no listener hears about it, although the field already holds the new value. Every listener should be told about the change in both cases, and the caller should still get the error afterwards. A lone error must arrive as it is; several should arrive together as an AggregateException whose message names the property and the object's type.

The weak spot is what happens between storing a value and finishing the notification. In the SetProperty overload that takes onChanged, the field is assigned first, then the callback runs, then RaisePropertyChanged is called. Nothing guards the callback, so an exception from it leaves the method before the event is raised. The object holds the new value and every bound view still shows the old one. Assigning the same value again probably does not repair that, since the setter is meant to notify only on a real change.

OnPropertyChanged has the same kind of gap one level down. It makes a single multicast call through PropertyChanged?.Invoke, and a multicast delegate stops at the first handler that throws. Whether a listener learns of a change therefore depends on who subscribed before it. The error does reach the caller, but nothing tells the caller that some listeners were skipped.

I want to finish the notification first and report afterwards. In OnPropertyChanged I read the event once into a local, which keeps the existing protection against a handler being removed on another thread, and then call each entry of GetInvocationList in its own try block. Handlers still run in subscription order on the caller's thread. Swallowing the errors would be simpler, but it would hide faults that surface today, so they have to leave the method once the loop is done.

How they leave matters for code that already catches something specific. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive. With two or more, picking one would lose the rest, so I throw an AggregateException holding them all in order, with a message that gives the count, the property name and the runtime type. That is a visible difference: today a caller gets the first handler's exception, because the second failing handler never runs.

For the callback, a plain try/finally around onChanged looks tempting, but if a listener also throws inside the finally, its exception replaces the callback's and the first cause is gone. So I catch the callback's error, raise the event, and then rethrow with a bare throw. If the raise fails as well, both go into an AggregateException, callback first. When several listeners fail there too, the second inner exception should itself be an aggregate; Flatten deals with that, and I would rather keep the nesting than unpack it here.

Take three handlers A, B and C on a property named Volume, where B throws InvalidOperationException. Under the present lines A runs, B throws, C is never called and the caller sees the InvalidOperationException. Under the new ones A, B and C all run and the caller sees the same InvalidOperationException. If C throws too, the caller gets an AggregateException with two inner exceptions and a message that starts with "2 PropertyChanged handlers failed for property 'Volume'". In the callback case, an onChanged that throws gives zero notifications today and one afterwards, followed by the callback's own exception.

Some edges are worth settling. With no subscribers the method returns at once, as the null-conditional call does now. The error list is created only on the first failure, so the ordinary path costs just the invocation list array. A null property name shows up as empty quotes in the message, which is acceptable for an all-properties notification. Listeners now also run after a failed callback, so they may see state that the callback only half updated; I accept that, because the field has changed either way. The doc comments should state this behaviour, since subclasses rely on it.

Tests should pin down that a handler subscribed after a throwing one is still called, that a single failure arrives as the same exception instance, and that two failures arrive in subscription order inside an AggregateException. For the callback they should check that the event fires once before the exception reaches the caller, and that a callback failure combined with a listener failure keeps both. A run where nothing throws should show the callback first, then the event, then a return value of true.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace IXVEVO.Omen.SharedSettings.Prism
 {
@@ -50,7 +52,8 @@
         /// <typeparam name="T">Type of the property.</typeparam>
         /// <param name="storage">Reference to a property with both getter and setter.</param>
         /// <param name="value">Desired value for the property.</param>
-        /// <param name="onChanged">Action that is called after the property value has been changed.</param>
+        /// <param name="onChanged">Action that is called after the property value has been changed.
+        /// If it throws, listeners are still notified before the exception reaches the caller.</param>
         /// <param name="propertyName">Name of the property used to notify listeners.  This
         /// value is optional and can be provided automatically when invoked from compilers
         /// that support <see cref="CallerMemberNameAttribute"/>.</param>
@@ -63,8 +66,27 @@
             // The field is updated before onChanged runs, and onChanged runs before the event, so
             // listeners see any state it changes.
             storage = value;
-            if (onChanged != null)
-                onChanged();
+            try
+            {
+                if (onChanged != null)
+                    onChanged();
+            }
+            catch (Exception callbackError)
+            {
+                // The field already holds the new value, so listeners are told before the error
+                // goes to the caller.
+                try
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
+                catch (Exception listenerError)
+                {
+                    throw new AggregateException(
+                        $"The change callback and at least one listener failed for property '{propertyName}' of {this.GetType().FullName}.",
+                        callbackError, listenerError);
+                }
+                throw;
+            }
             this.RaisePropertyChanged(propertyName);
 
             return true;
@@ -87,11 +109,38 @@
         /// Raises this object's PropertyChanged event.
         /// </summary>
         /// <param name="args">The PropertyChangedEventArgs</param>
+        /// <exception cref="AggregateException">More than one handler threw. A single error is
+        /// rethrown as it is. Either way, all handlers have been called first.</exception>
         protected void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             // The event is read once, so a handler removed on another thread between the check and
             // the call cannot cause a null reference. Handlers run on the caller's thread.
-            this.PropertyChanged?.Invoke(this, args);
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+            if (handlers == null) { return; }
+
+            // One failing handler must not keep the others from hearing about the change.
+            List<Exception> errors = null;
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null) { errors = new List<Exception>(); }
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors == null) { return; }
+
+            // A single error keeps its own type and stack trace.
+            if (errors.Count == 1) { ExceptionDispatchInfo.Capture(errors[0]).Throw(); }
+
+            throw new AggregateException(
+                $"{errors.Count} PropertyChanged handlers failed for property '{args.PropertyName}' of {this.GetType().FullName}.",
+                errors);
         }
         #endregion
     }
